Exporting a screenshot from the screenshot window only ever produces PNG. The save dialog offers a single file type, and a name typed with another image extension still ends up holding PNG data. People who need a smaller file, or a format another tool expects, must convert it elsewhere.

Let the export offer JPEG, BMP and TIFF beside PNG, with PNG still the preselected type. The written file should match its extension; for an unfamiliar extension, the type picked in the dialog applies. JPEG should keep text and sharp edges readable. Scene and project images must remain PNG under their present names.

The export handler sets up a SaveFileDialog whose filter has one entry, "PNG files (*.png)|*.png", and then writes sfd.FileName through a PngBitmapEncoder that it creates unconditionally. Nothing between the dialog's answer and the encoder looks at the name the user chose. The format is therefore fixed twice, once in what the dialog offers and once in what gets written, and both have to open up together.

The second half is the more awkward one. If someone types shot.jpg, the dialog probably accepts it, since that is a registered image extension, and the file then contains PNG bytes under a JPEG name. Many viewers sniff the content and cope, but stricter tools reject such a file. Widening the filter without touching the encoder would make this much easier to run into, because the dialog itself would then be proposing .jpg names.

So the question is what should decide the format: the selected filter entry or the name that comes back. I let the name decide first. The dialog normally swaps the extension when the type is changed, so the two usually agree, but the user can type any extension under any type. When they disagree, following the filter would recreate the mismatch I want to get rid of, while following the name gives a file that is what it claims to be.

The filter still matters when the extension is none of the offered ones, as in shot.dat. Rejecting that name would take away something that works today, and always falling back to PNG would ignore a user who had explicitly picked JPEG. Using the picked type covers both: with the PNG entry selected, shot.dat still gets PNG data, and with the JPEG entry selected it gets JPEG data. FilterIndex counts from one, so the lookup into m_exportExtensions subtracts one, and that array has to stay in the same order as the filter entries. I keep the two declarations next to each other and say so in the comment, because that ordering is the one thing a later editor could break without noticing.

Two inputs show the difference. With shot.jpg as the returned name, the present code builds a PngBitmapEncoder and the file starts with the PNG signature; the new code gets ".jpg" from GetExtension, CreateEncoder returns a JpegBitmapEncoder, and the content is JPEG. With shot.dat and the third entry picked, the present dialog has no third entry at all, while the new code gets null for ".dat", reads index 2 of the array, which is ".bmp", and writes a bitmap file.

Case needs care, since Windows names are often typed as SHOT.JPG. CreateEncoder lowercases the extension with ToLowerInvariant before the switch, so the result does not depend on the user's culture; a Turkish locale would otherwise turn the capital I in .TIF into a dotless letter and miss the match. Both spellings of JPEG and TIFF are handled, .jpg with .jpeg and .tif with .tiff, and the filter patterns list both so that existing files of either spelling show up when browsing. A name with no extension gives an empty string, which falls to the default branch and so to the picked type.

JPEG brings a quality setting with it. The encoder's default level is 75, which is tolerable for photographs but leaves visible halos around text and hard edges, and screenshots of a game under construction are likely to have plenty of both. I set 90 through a named constant. A quality slider would need new controls in the window and is more than this calls for; anyone who wants exact pixels has PNG, BMP and TIFF in the same list. JPEG also has no alpha channel, so any transparency in the bitmap is lost there, which is inherent in the format, and PNG stays the preselected type.

I stop at four formats on purpose. GIF has an encoder in the same namespace, but it reduces the picture to a palette of at most 256 colours, which is a poor result for a screenshot and would mostly invite disappointment. JPEG answers the wish for a smaller file, and BMP and TIFF cover tools that want something plain or lossless.

The scene and project images are a different matter. Their names are built with a literal ".png", and InitImage reloads them straight after the write, so their format is not the user's choice and must not move. The same five lines that open, encode, save and close are now needed with an encoder that varies, so I put them into WriteBitmap, which takes the file name and the encoder. Those two handlers pass a PngBitmapEncoder explicitly, with the paths they use now. Leaving them with their own copies would also work, but then the export would have a third, slightly different version of the same sequence.

That move touches one ordering rule that must hold: the file has to be closed before InitImage runs, or the scene could reload a file that is still open or incomplete. WriteBitmap calls Close as its last step, so the write is complete when it returns, and the following InitImage call and preview assignment keep their places. FileMode.Create stays as well, so an existing image is still replaced. The comments in the scene method spoke of a stream that is no longer local there, so I reword them to speak of WriteBitmap.

SetSceneScreenshot is also called from outside: the native preview constructs the window with a bitmap and the current scene and calls that method directly. It stays public and without parameters and still writes the PNG named after the scene Id, so that caller gets exactly what it gets now. The new members are all private.

A test is easiest around CreateEncoder: each of the six spellings should give its encoder type, in upper case too, the JPEG one should carry quality 90, and an unknown or empty extension should give null. A second check should walk the filter entries and confirm that each one's first pattern matches the extension at the same position in m_exportExtensions. By hand I would export once per type, switching the type in the dialog to confirm that the suggested name follows, and then set a scene image and a project image to see that both previews still refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a freshly captured bitmap beside the project's current image and the current scene's
- * image, and writes that bitmap out as a PNG. It can become the scene's image (named by scene Id)
- * or the project's primary image, both in the project's screenshots folder, or be exported to any
- * file the user picks. After the project or scene image is written, the game object reloads its
- * image through InitImage, and the matching preview is rebound so the window shows the new file.
+ * image, and writes that bitmap out. It can become the scene's image (named by scene Id) or the
+ * project's primary image, both PNG files in the project's screenshots folder, or be exported as
+ * PNG, JPEG, BMP or TIFF to any file the user picks. After the project or scene image is
+ * written, the game object reloads its image through InitImage, and the matching preview is
+ * rebound so the window shows the new file.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,21 @@
 		private string m_path = ProjectManager.Instance.FullProjectPath + Globals.GSScreenshotsPath;
 		private Scene m_currentScene;
 		private BitmapSource m_newBmp;
+
+		/// <summary>
+		/// File types offered for export. m_exportExtensions lists one extension per entry in the
+		/// same order, so the dialog's one-based FilterIndex minus one is the index there.
+		/// </summary>
+		private const string m_exportFilter = "PNG files (*.png)|*.png"
+			+ "|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+			+ "|Bitmap files (*.bmp)|*.bmp"
+			+ "|TIFF files (*.tif;*.tiff)|*.tif;*.tiff";
+		private static readonly string[] m_exportExtensions = { ".png", ".jpg", ".bmp", ".tif" };
+
+		/// <summary>
+		/// Higher than the encoder's default of 75, which blurs text and sharp edges.
+		/// </summary>
+		private const int m_exportJpegQuality = 90;
 
 		public ScreenshotManager(BitmapSource bitmap, Scene scene)
 		{
@@ -75,15 +91,11 @@
 			{
 				return;
 			}
-			// FileMode.Create overwrites any existing image for this scene, so setting it again
+			// WriteBitmap overwrites any existing image for this scene, so setting it again
 			// replaces the file in place.
-			FileStream fs = new FileStream(m_path + m_currentScene.Id + ".png", FileMode.Create);
-			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(m_newBmp));
-			encoder.Save(fs);
-			fs.Close();
-			// The stream must be closed before InitImage so the scene reloads the complete file
-			// that was just written.
+			WriteBitmap(m_path + m_currentScene.Id + ".png", new PngBitmapEncoder());
+			// WriteBitmap has closed the file, as it must before InitImage, so the scene reloads
+			// the complete file that was just written.
 			m_currentScene.InitImage();
 			m_currentSceneImage.Source = m_currentScene.Bitmap;
 		}
@@ -91,11 +103,7 @@
 		{
 			// Same write-then-reload sequence as the scene image, but to the fixed project file
 			// name.
-			FileStream fs = new FileStream(m_path + "primary.png", FileMode.Create);
-			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(m_newBmp));
-			encoder.Save(fs);
-			fs.Close();
+			WriteBitmap(m_path + "primary.png", new PngBitmapEncoder());
 			ProjectManager.Instance.Game.InitImage();
 			m_currentProjectImage.Source = ProjectManager.Instance.Game.Bitmap;
 		}
@@ -109,15 +117,49 @@
 				sfd.FileName = m_currentScene.Id + ".png";
 			}
 			sfd.DefaultExt = "png";
-			sfd.Filter = "PNG files (*.png)|*.png";
+			sfd.Filter = m_exportFilter;
 			// ShowDialog returns a nullable bool, so comparing with true treats both cancel
 			// (false) and no result (null) as "do nothing".
 			if (sfd.ShowDialog() != true)
 			{
 				return;
 			}
-			FileStream fs = new FileStream(sfd.FileName, FileMode.Create);
-			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			// The extension decides the format, so the content always matches the file's name. A
+			// name with any other extension gets the type picked in the dialog.
+			BitmapEncoder encoder = CreateEncoder(System.IO.Path.GetExtension(sfd.FileName))
+				?? CreateEncoder(m_exportExtensions[sfd.FilterIndex - 1]);
+			WriteBitmap(sfd.FileName, encoder);
+		}
+
+		/// <summary>
+		/// Returns the encoder for a file extension, or null when it is not an export format.
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".png":
+					return new PngBitmapEncoder();
+				case ".jpg":
+				case ".jpeg":
+					return new JpegBitmapEncoder { QualityLevel = m_exportJpegQuality };
+				case ".bmp":
+					return new BmpBitmapEncoder();
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the new screenshot to the given file, replacing any existing one, and closes the
+		/// file before returning.
+		/// </summary>
+		private void WriteBitmap(string fileName, BitmapEncoder encoder)
+		{
+			FileStream fs = new FileStream(fileName, FileMode.Create);
 			encoder.Frames.Add(BitmapFrame.Create(m_newBmp));
 			encoder.Save(fs);
 			fs.Close();
